During an EEPROM write, the data stage counts any reply whose address falls inside one of the known blocks. It does not check whether that reply is the one expected next. A repeated reply is counted twice and pushes the address tracking ahead. A stray reply for address 177 ends the data stage even if whole blocks were never answered. The progress bar is also unreliable: it shows the state before the current reply, and it reaches 100% while the last replies are still outstanding. Only the next expected reply should be counted, and progress should reflect the data replies actually received.

The data stage of Factory_mode_received_Write, where write_eep_step is 1, handles one frame per call. It first recomputes a progress percentage from UpdataEepromSuccessCount. It then checks byte 1 of the frame against the ranges 16–18, 32–98, 128–139, 160–162, 176 and 177, and byte 6 against 119. A match raises UpdataEepromSuccessCount and advances UpdataEepromDataCount, jumping over the gaps at 19, 99, 140 and 163. The 177 reply instead moves the handler on to step 2. The comment in the first branch says so plainly: nothing reads UpdataEepromDataCount. It follows the blocks but never takes part in deciding whether a reply is accepted.

That is the weakness. The counter already holds exactly the address the device should answer next. The handshake seeds it at 16, and each accepted reply moves it on by one or across a gap. Yet the acceptance test only asks whether byte 1 lies somewhere inside a block. A reply for an address that has already been handled passes just as well as the right one, and so does one for an address far ahead.

Take a repeated reply for address 17 that arrives while the counter is already at 18. Today it passes the 16–18 test. UpdataEepromSuccessCount goes up a second time, and UpdataEepromDataCount goes from 18 to 19 and is then set to 32. When the genuine reply for 18 arrives, it passes the same range test and moves the counter from 32 to 33. From then on the counter is one address ahead of the replies. The jump to 128 happens after 97 instead of after 98, and so on through the remaining blocks.

The 177 branch is the more serious case. Any frame with byte 1 equal to 177 and byte 6 equal to 119 sets write_eep_step to 2 at once, whether or not the other blocks have been answered. The handler then waits only for the closing DD ED EB frame and reports "写入成功". The success message can therefore follow a write in which whole blocks never had a reply.

The fix I want is to make every branch also require byte 1 to equal UpdataEepromDataCount. I keep the range tests because they still decide which gap jump applies after the increment. Because the counter only ever holds the next expected address, the extra equality has no effect on a device that answers in order. That is the only case that completes today without trouble. A repeat or an out-of-order frame simply falls through all branches and is ignored, in the same way step 0 and step 2 already ignore frames that do not match.

Another option is to keep the range tests and remember which addresses have been seen, so that a repeat is skipped but an early frame is still counted. But the counter already encodes the sequence, and the offset calibration handler in this partial class also accepts only the next expected reply and nothing else. A strict equality check fits the rest of the code better and needs no new state beyond a local flag.

The progress display has its own faults. It is computed before the current frame is examined, so it always lags one reply behind, and it is refreshed even for frames that are then rejected. The arithmetic is also off. The handshake leaves UpdataEepromSuccessCount at 1, and the data blocks hold 3 + 67 + 12 + 3 + 1 + 1 = 87 addresses, so the count finishes at 88. Dividing by 86 makes the bar reach 100% when the count is 86. That is after only 85 data replies, with 176 and 177 still to come. The cap at 100 exists only because of this overshoot: 87 × 100 / 86 is 101.

I move the progress update after the branch chain. It now runs only when a local data_accepted flag has been set by one of the branches. It computes the number of data replies accepted, UpdataEepromSuccessCount less the handshake, × 100 / 87 in integer arithmetic. After the reply for 176, that is 86 × 100 / 87 = 98. After the reply for 177, it is 87 × 100 / 87 = 100. Under the present lines, the frame carrying 176 would already show 86 × 100 / 86 = 100. I keep the cap as a guard even though it should no longer trigger. The Invoke that sets Eeprom_progress_text and Eeprom_progressBar stays as it is, just inside the new condition. The closing frame in step 2 still writes "写入100%" and sets the bar to 100 exactly as before.

Comments have to follow the logic. The note that no line reads UpdataEepromDataCount becomes false, so I rewrite it to say that the counter holds the next expected address. The handshake comment calls 16 "the first address block accepted below", and I reword it to the first address expected. The old percentage comment, with its 43 → 50 example and its remark about running before the reply is checked, is replaced by one that describes the new formula with a correct example. The comment on the 176 branch, that the counter ends at 177 whatever its value before, remains true. I leave it.

Some edge cases. Frames that are not data replies at all, such as a late handshake echo with byte 1 equal to 0x01, were already outside every range and stay ignored. The type of UpdataEepromDataCount is probably int, given that it is compared and assigned with small literals. Comparing it with a byte from RecieveBuf compiles either way. UpdataEepromSuccessCount is already assigned to an int today, so subtracting 1 from it keeps the expression int. It cannot be below 1 in step 1, because the handshake branch sets it to 1 before the step changes. Steps 0 and 2, the offset calibration handler and the auto-test handler are not touched. The sending side probably still drives the write from the same counters, and in-order replies update them exactly as before.

A test should drive Factory_mode_received_Write through the form's fields. It should set write_eep_step to 1, UpdataEepromDataCount to 18 and UpdataEepromSuccessCount to 3. A frame with byte 1 of 17 and byte 6 of 119 should leave all three unchanged. A frame with byte 1 of 18 should move the counter to 32 and the success count to 4. A second test should check that a 177 frame is ignored while the counter is below 177. A full in-order sequence should still reach step 2 with the progress bar at 100.

@@ -27,7 +27,7 @@
                     {
                         // A handshake reply moves to the data stage and seeds the counters.
                         // UpdataEepromSuccessCount starts at 1 and UpdataEepromDataCount at 16,
-                        // the first address block accepted below.
+                        // the first address expected in the data stage below.
                         write_eep_step = 1;
                         UpdataEepromSuccessCount = 1;
                         UpdataEepromDataCount = 16;
@@ -35,38 +35,27 @@
                 }
                 else if (write_eep_step == 1)//等待握手数据完成
                 {
-                    // Percent is computed as success count × 100 / 86 in integer arithmetic. For
-                    // example, 43 gives 4300 / 86 = 50, and 86 gives 100. This runs before the
-                    // current reply is checked, so it reflects replies already accepted.
-                    int temp_16progress;
-                    temp_16progress = UpdataEepromSuccessCount;
-                    temp_16progress *= 100;
-                    temp_16progress /= 86;
-                    // More than 86 successes would give a value above 100, so the value is capped
-                    // there before it reaches the progress bar.
-                    if (temp_16progress > 100)
-                        temp_16progress = 100;
-                    // Invoke runs the delegate on the form's UI thread and waits for it to finish.
-                    this.Invoke((MethodInvoker)delegate ()
-                    {
-                        Eeprom_progress_text.Text = temp_16progress.ToString() + "%";
-                        Eeprom_progressBar.Value = temp_16progress;
-                    });
+                    // Only the reply for the address that UpdataEepromDataCount expects next is
+                    // accepted. A repeated or out-of-order reply is ignored, so it adds no success
+                    // and cannot move the counter past a block that has not been answered yet.
+                    bool data_accepted = false;
                     //数据接收
-                    if (RecieveBuf[1] >= 16 && RecieveBuf[1] <= 18 && RecieveBuf[6] == 119)
-                    {
+                    if (RecieveBuf[1] >= 16 && RecieveBuf[1] <= 18 && RecieveBuf[1] == UpdataEepromDataCount && RecieveBuf[6] == 119)
+                    {
+                        data_accepted = true;
                         UpdataEepromDataCount++;
                         UpdataEepromSuccessCount++;
                         // After 16, 17 and 18, UpdataEepromDataCount jumps over the gap to 32, the
-                        // start of the next accepted block. No line here reads this counter; it
-                        // only follows the blocks 16–18, 32–98, 128–139, 160–162, 176 and 177.
+                        // start of the next accepted block. The counter holds the next expected
+                        // address through the blocks 16–18, 32–98, 128–139, 160–162, 176 and 177.
                         if (UpdataEepromDataCount == 19)
                         {
                             UpdataEepromDataCount = 32;
                         }
                     }
-                    else if (RecieveBuf[1] >= 32 && RecieveBuf[1] <= 98 && RecieveBuf[6] == 119)
-                    {
+                    else if (RecieveBuf[1] >= 32 && RecieveBuf[1] <= 98 && RecieveBuf[1] == UpdataEepromDataCount && RecieveBuf[6] == 119)
+                    {
+                        data_accepted = true;
                         UpdataEepromDataCount++;
                         UpdataEepromSuccessCount++;
                         if (UpdataEepromDataCount == 99)
@@ -74,8 +63,9 @@
                             UpdataEepromDataCount = 128;
                         }
                     }
-                    else if (RecieveBuf[1] >= 128 && RecieveBuf[1] <= 139 && RecieveBuf[6] == 119)
-                    {
+                    else if (RecieveBuf[1] >= 128 && RecieveBuf[1] <= 139 && RecieveBuf[1] == UpdataEepromDataCount && RecieveBuf[6] == 119)
+                    {
+                        data_accepted = true;
                         UpdataEepromDataCount++;
                         UpdataEepromSuccessCount++;
                         // The block 128–139 ends here, and the counter moves to 160.
@@ -84,8 +74,9 @@
                             UpdataEepromDataCount = 160;
                         }
                     }
-                    else if (RecieveBuf[1] >= 160 && RecieveBuf[1] <= 162 && RecieveBuf[6] == 119)
-                    {
+                    else if (RecieveBuf[1] >= 160 && RecieveBuf[1] <= 162 && RecieveBuf[1] == UpdataEepromDataCount && RecieveBuf[6] == 119)
+                    {
+                        data_accepted = true;
                         UpdataEepromDataCount++;
                         UpdataEepromSuccessCount++;
                         if (UpdataEepromDataCount == 163)
@@ -93,20 +84,43 @@
                             UpdataEepromDataCount = 176;
                         }
                     }
-                    else if (RecieveBuf[1] == 176 && RecieveBuf[6] == 119)
-                    {
+                    else if (RecieveBuf[1] == 176 && RecieveBuf[1] == UpdataEepromDataCount && RecieveBuf[6] == 119)
+                    {
+                        data_accepted = true;
                         UpdataEepromDataCount++;
                         UpdataEepromSuccessCount++;
                         // The increment above is overwritten, so UpdataEepromDataCount ends at 177
                         // whichever value it had before.
                         UpdataEepromDataCount = 177;
                     }
-                    else if (RecieveBuf[1] == 177 && RecieveBuf[6] == 119)
+                    else if (RecieveBuf[1] == 177 && RecieveBuf[1] == UpdataEepromDataCount && RecieveBuf[6] == 119)
                     {
                         // Reply 177 is the last data reply. It adds one success and switches to
                         // waiting for the closing frame, without changing the data counter.
+                        data_accepted = true;
                         UpdataEepromSuccessCount++;
                         write_eep_step = 2;
+                    }
+                    if (data_accepted)
+                    {
+                        // Percent is the number of data replies accepted so far (the success count
+                        // less the handshake) × 100 / 87, the number of addresses in the blocks
+                        // above, in integer arithmetic. It is computed after the current reply is
+                        // accepted. For example, 44 replies give 4400 / 87 = 50, and reply 177,
+                        // the 87th, gives 100.
+                        int temp_16progress;
+                        temp_16progress = UpdataEepromSuccessCount - 1;
+                        temp_16progress *= 100;
+                        temp_16progress /= 87;
+                        // The value is capped at 100 before it reaches the progress bar.
+                        if (temp_16progress > 100)
+                            temp_16progress = 100;
+                        // Invoke runs the delegate on the form's UI thread and waits for it to finish.
+                        this.Invoke((MethodInvoker)delegate ()
+                        {
+                            Eeprom_progress_text.Text = temp_16progress.ToString() + "%";
+                            Eeprom_progressBar.Value = temp_16progress;
+                        });
                     }
                 }
                 else if (write_eep_step == 2)//等待握手数据完成
